When the user picks a screen position, the text beside the cursor gives only its absolute X and Y. Anyone placing a point relative to an existing one has to subtract coordinates by hand while moving the mouse. Calling code should be able to supply a starting point for the pick. The cursor text should then also show the X and Y offset and the XY distance from that point, with a line joining it to the cursor. A starting point without exactly three coordinates should be refused before the prompt opens. Picks without a starting point must look and behave as they do now.

The motion callback builds its text from two numbers only: the cursor's X and Y, each formatted with "f3" and put into "X:{0},Y:{1}". Nothing in the callback knows about any other point, and the public method takes only the prompt message, so a caller has no way to say where the measurement should start. That is the whole cause. The label answers "where am I" and cannot answer "how far am I from there", which is the more useful question when something is placed beside existing geometry.

The starting point has to travel from the public method to the callback. The delegate's signature is fixed by NX, and its last parameter is an IntPtr. I could push the coordinates through that pointer, but that means allocating and freeing unmanaged memory for three doubles. The callback is already an instance method that uses the instance field ufs, so a second private field is the natural carrier. I call it basePoint, and null means that no measurement is wanted.

For callers I add a second form of SpecifyScreenPosition that takes the message and a BasePoint array. The one-argument form stays public with the same signature and simply passes null on. The program already has a caller in SelectPointTools that creates the class and returns SpecifyScreenPosition(Msg); it compiles as before and still gets the plain label. I prefer this to a settable property, because a property would outlive the call and a later pick on the same object could measure from a stale point without anyone asking for it.

The same worry decides how the field is cleaned up. It is set at the start of each call, so whatever an earlier call left there is overwritten, and it goes back to null in the finally block just before UnlockUgAccess. Putting it first there means it happens even if unlocking throws. The Refresh that follows the finally block already clears the temporary graphics when the prompt ends, so the last joining line should disappear together with the last label and needs no cleanup of its own.

Take a base point of (10, 20, 0) and a cursor at (13, 24, 0). With the present lines the label reads "X:13.000,Y:24.000", and the user has to work out the rest. With the new lines it reads "X:13.000,Y:24.000,dX:3.000,dY:4.000,L:5.000". With no base point the same cursor still gives "X:13.000,Y:24.000" exactly, because GetLabelText returns before it computes any offset. The offsets are cursor minus base, so moving left of or below the base gives negative values. I keep the sign since it tells the user the direction.

The distance needs a decision about Z. The label shows X and Y only, so I compute L from dX and dY alone. If Z were included, a base point at another height would give a length that does not match the two offsets printed beside it, and the user could not tell why. With a base of (10, 20, 50) and the cursor above, L is therefore still 5.000. The joining line does use all three coordinates, so in a tilted view it can look longer than L suggests. I accept that, and the comment and the parameter documentation both say that the distance is measured in XY.

The line is drawn with DisplayTemporaryLine, which belongs to the same UFDisp group as the DisplayTemporaryText call already used here and takes the same view arguments and display properties. I reuse the existing dispProps so that line and label share one appearance. Every mouse move already refreshes the display before redrawing, as the header comment says, so old lines should not pile up. I draw the line before the text so that the label is the last thing put on screen.

Bad input should fail early. An array of two values would otherwise reach the NX call, which expects three coordinates, and it would do so inside a callback that NX itself invokes, a poor place for an error to surface. So the new form throws an ArgumentException when BasePoint is given with a length other than 3, before any access lock is taken. Null stays legal and means a plain pick.

The text now has two shapes, so I move its construction out of the drawing call into GetLabelText, and the comment about three decimals moves with it. The longer label takes more room next to the cursor at the same text size. I considered a second text object beneath the first, but its position would have to be computed in the view's orientation, which is a lot of work for little gain. The header comment also gains a sentence about the base point.

Most of this needs an NX session to exercise. A check there should confirm that a pick without a base point shows the old text and no line, that the (10, 20, 0) example shows the five values above, and that a plain pick made afterwards on the same object shows no offsets. It should also confirm that the line is clearly visible with the default display properties. The length check can be tested by passing a two-element array and expecting ArgumentException with no prompt opened.

@@ -3,6 +3,8 @@
  * SpecifyScreenPosition locks UI access, runs NX's screen-position prompt with MotionFnT as the
  * motion callback, and unlocks in a finally block. Each mouse move refreshes the display and
  * redraws the coordinate text, and the refresh after the prompt removes the last label.
+ * When a base point is given, the label also shows the offset and XY distance from it, and a
+ * temporary line joins it to the cursor.
  */
 using NXOpen;
 using NXOpen.UF;
@@ -16,6 +18,11 @@
     public class SelectPointClass
     {
         UFSession ufs = UFSession.GetUFSession();
+
+        /// <summary>
+        /// 当前选择的基准点，为null时只显示光标坐标
+        /// </summary>
+        double[] basePoint = null;
 
         public SelectPointClass()
         {
@@ -32,6 +39,21 @@
         /// <returns></returns>
         public double[] SpecifyScreenPosition(string Msg)
         {
+            return SpecifyScreenPosition(Msg, null);
+        }
+
+        /// <summary>
+        /// 移动设备输入一个点，并返回它的坐标值，移动时显示相对基准点的偏移和距离
+        /// </summary>
+        /// <param name="Msg">选择时的提示信息</param>
+        /// <param name="BasePoint">基准点的绝对坐标(X,Y,Z)，距离只按XY计算，为null时不显示偏移</param>
+        /// <returns></returns>
+        public double[] SpecifyScreenPosition(string Msg, double[] BasePoint)
+        {
+            // Checked here because an error inside the motion callback would surface within NX.
+            if (BasePoint != null && BasePoint.Length != 3)
+                throw new ArgumentException("BasePoint must hold X, Y and Z.", "BasePoint");
+            basePoint = BasePoint;
             UFUi.MotionFnT _MotionFnT = new UFUi.MotionFnT(MotionFnT);
             int result = 0;
             Tag view;
@@ -48,6 +70,7 @@
             }
             finally
             {
+                basePoint = null;
                 ufs.Ui.UnlockUgAccess((int)UFConstants.UF_UI_FROM_CUSTOM);
             }
 
@@ -58,6 +81,26 @@
                 return null;
             return point_location;
 
+        }
+        /// <summary>
+        /// 生成光标旁显示的文字
+        /// </summary>
+        /// <param name="pos_x">光标X坐标</param>
+        /// <param name="pos_y">光标Y坐标</param>
+        /// <returns></returns>
+        private string GetLabelText(double pos_x, double pos_y)
+        {
+            // Coordinates are formatted to three decimals, so 12.3456 shows as 12.346.
+            string text = string.Format("X:{0},Y:{1}", pos_x.ToString("f3"),
+                            pos_y.ToString("f3"));
+            if (basePoint == null)
+                return text;
+            double dx = pos_x - basePoint[0];
+            double dy = pos_y - basePoint[1];
+            // The distance is measured in XY only, so it always agrees with the two offsets.
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            return text + string.Format(",dX:{0},dY:{1},L:{2}", dx.ToString("f3"),
+                            dy.ToString("f3"), distance.ToString("f3"));
         }
         /// <summary>
         /// 响应选择过程的鼠标移动事件
@@ -77,10 +120,14 @@
             // The text size follows the work view scale: a scale of 2 gives 3.5 × 2 = 7.0.
             double barSize = 3.5 * _Part.Views.WorkView.Scale;
             UFObj.DispProps dispProps = new UFObj.DispProps();
-            // Coordinates are formatted to three decimals, so 12.3456 shows as 12.346.
+            // The line is temporary like the label, so the next refresh erases both.
+            if (basePoint != null)
+            {
+                ufs.Disp.DisplayTemporaryLine(Tag.Null, UFDisp.ViewType.Working,
+                    basePoint, creen_pos, ref dispProps);
+            }
             ufs.Disp.DisplayTemporaryText(Tag.Null, UFDisp.ViewType.Working,
-                string.Format("X:{0},Y:{1}", mouse_pos_x.ToString("f3"),
-                            mouse_pos_y.ToString("f3")),
+                GetLabelText(mouse_pos_x, mouse_pos_y),
                                                 creen_pos,
                                                 UFDisp.TextRef.LowerLeft, ref dispProps, barSize,
                                                 (int)UFDisp.TextPLacement.Middle);
